Printing and logging do more work per call than the output needs. A single dated console message goes through Trace in two pieces, headers and footers are likewise sent in fragments, header bars are built afresh on every call, and an undated file message still formats a timestamp that nobody reads. Make these paths cheaper, since they run for every message. The text produced must stay exactly as it is, in the file and on the console, and the log file must still be released between calls. Trace listeners may receive a line whole instead of in parts.

The methods here run once per message, so anything wasteful in them is multiplied by how chatty the program is. PrintMessage is the clearest case. When printDate is true it calls Trace.Write with the timestamp and then Trace.WriteLine with the message, so one line of output makes two trips through Trace. Each trip takes Trace's lock by default and visits every registered listener, and the console listener normally turns each piece into its own write to the console.

PrintHeader and PrintFooter have the same habit. PrintHeader sends the title with Trace.Write and then sends either the date or the bottom bar to finish that line. PrintFooter sends the footer and then, when there is a bottom bar, sends the bar to complete the same line. In both, everything that belongs on the line is already known before the first call, so the split buys nothing.

The second source of waste is the bars. LogHeader, PrintHeader and PrintFooter each call new string with a bar character and m_headerWidth whenever they need one. The result depends only on the style and the width, so the same string is allocated and filled again for every header and footer.

The third is in LogMessage, which formats DateTime.Now into the local time before it looks at printDate. With printDate false that string is simply dropped. For dated messages there is also a small intermediate string, because time + ": " is joined first and the message is written separately.

The obvious larger target is the file itself, since LogMessage opens a StreamWriter on m_path and disposes it for each message, and that probably dominates the cost of a logged line. I leave it alone on purpose. Holding the writer open would keep the file in use between calls, so a second logger on the same path, or anything else that appends to the file or moves it, could start to fail where it works today. Sharing the file more freely while holding it open brings the opposite risk, with two writers that each think they know where the end is. Neither is a fair price for a change that must leave results alone, so the gain on the file side is limited to the needless formatting and the repeated bars.

For messages I want one private helper, FormatMessage, that returns msg untouched when no date is wanted and otherwise returns the timestamp, the colon and space, and the message as one string. PrintMessage passes its result to a single Trace.WriteLine, and LogMessage passes it to a single sw.WriteLine. LogMessage calls it before opening the file, so the time is still taken at the same point as now, not after a possibly slow open.

Take PrintMessage("start") at ten o'clock on 1 May 2024. Today Trace receives "2024-05-01 10:00:00: " through Write and then "start" through WriteLine. Afterwards it receives "2024-05-01 10:00:00: start" through one WriteLine, and the console shows the same characters. For LogMessage("start", false) the file gets "start" and a line end both before and after, but today a nineteen-character timestamp is formatted first and thrown away, whereas FormatMessage returns before it touches the clock.

There is a modest cost on the other side. A dated LogMessage now copies the message into the joined string, where the present code lets the StreamWriter take it directly. For ordinary log lines that is negligible beside opening a file, and it replaces the small string that joins the time and the separator. On the Trace side the joined string clearly pays for itself, because it saves a whole pass over the listeners.

For the bars I add GetBar, which keeps one string per style in the m_bars array and builds it on first use. Building on demand matters for more than economy. A negative width makes new string throw when a bar is requested, and building every bar at construction would move that exception into the constructor. GetBar is still called before the file is opened in LogHeader and before the first Trace call in the Print methods, so a bad width fails before any output, as it does now. The array relies on PlusSign being the highest member of HeaderBar and on m_headerWidth staying fixed for the life of the instance, and I check both before leaning on them.

The enum can hold values outside its named members, because any int can be cast to it. GetBarCharacter ends in a plain return of '-' for anything it does not recognise, so a stray value gives a bar of minus signs today. GetBar sends an index outside the array to the MinusSign slot, and whichever call fills that slot first puts the same character in it. None has its own slot, which PrintHeader needs because it asks for a bar even when given None.

I choose an array over a dictionary because of threads. Nothing in these methods takes a lock of its own, and a logger is the sort of object that probably gets shared. Two threads that find the same slot empty each build an equal string and one reference replaces the other, which is harmless. A plain dictionary written from two threads at once has no such guarantee, and adding a lock would give back part of what I am trying to save.

The line structure in the header and footer needs care. With a title of "Run ", a width of 5, Dot above, EqualSign below and printDate false, PrintHeader today gives "....." and then "Run =====" on one line, since the title has no line end of its own. The new undated branch joins the title and the bar into one WriteLine and gives exactly that. With a date, the title and timestamp form one line and the bar follows on the next, as now. In PrintFooter a footer with no bottom bar still goes out through Trace.Write with no line end, so whatever is printed next continues the same line.

I join only within a line and never across lines. Sending a header as one block with line ends inside it would save another call or two, but a listener that indents does so at the start of a line it is handed, and would miss the later ones. What can be noticed is that a listener counting or overriding Write and WriteLine sees one WriteLine where it used to see a Write and a WriteLine. That also means text from another thread no longer lands between a timestamp and its message, which is welcome. Trace.Flush and Trace.Close stay where they are, since closing affects listeners this class does not own.

Tests should register a recording listener and check both the joined text and the number of calls. PrintMessage should make one WriteLine with and without a date, and an undated PrintHeader two. PrintFooter deserves a case with no bottom bar, to show the missing line end survives. For bars, asking twice for the same style should give equal output, None in PrintHeader should still give minus signs, and so should a cast value such as 42. On the file side, dated and undated messages should match the present format, and the file should open for exclusive access straight after LogMessage returns, which pins down that it is still released.

@@ -34,6 +34,9 @@
         private readonly string m_fileName = string.Empty;
         private readonly string m_path = string.Empty;
         private readonly string m_headerTitle = string.Empty;
+        // One bar per HeaderBar value, filled by GetBar on first use. Two threads filling the same
+        // slot store equal strings, so no lock is needed.
+        private readonly string[] m_bars = new string[(int)HeaderBar.PlusSign + 1];
 
         public Logger(string path, string fileName, string headerTitle, int headerWidth = DEFAULT_HEADER_WIDTH)
         {
@@ -78,16 +81,8 @@
         /// </summary>
         internal void LogHeader(string header, HeaderBar topBar, HeaderBar bottomBar, bool printDate = true)
         {
-            string topBarString = null;
-            string bottomBarString = null;
-            if (topBar != HeaderBar.None)
-            {
-                topBarString = new string(GetBarCharacter(topBar), m_headerWidth);
-            }
-            if (bottomBar != HeaderBar.None)
-            {
-                bottomBarString = new string(GetBarCharacter(bottomBar), m_headerWidth);
-            }
+            string topBarString = topBar != HeaderBar.None ? GetBar(topBar) : null;
+            string bottomBarString = bottomBar != HeaderBar.None ? GetBar(bottomBar) : null;
             // Opens in append mode, creating the file if it is absent.
             using (StreamWriter sw = new StreamWriter(m_path, true))
             {
@@ -111,14 +106,11 @@
 
         internal void LogMessage(string msg, bool printDate = true)
         {
-            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Built before the file is opened, so the time does not include the wait for the open.
+            string line = FormatMessage(msg, printDate);
             using (StreamWriter sw = new StreamWriter(m_path, true))
             {
-                if (printDate)
-                {
-                    sw.Write(time + ": ");
-                }
-                sw.WriteLine(msg);
+                sw.WriteLine(line);
                 sw.Flush();
             }
         }
@@ -130,15 +122,19 @@
         /// </summary>
         internal void PrintHeader(string header, HeaderBar topBar, HeaderBar bottomBar, bool printDate = true)
         {
-            string topBarString = new string(GetBarCharacter(topBar), m_headerWidth);
-            string bottomBarString = new string(GetBarCharacter(bottomBar), m_headerWidth);
+            string topBarString = GetBar(topBar);
+            string bottomBarString = GetBar(bottomBar);
+            // Every Trace call visits all listeners, so each output line is sent in one call.
             Trace.WriteLine(topBarString);
-            Trace.Write(m_headerTitle);
             if (printDate)
             {
-                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
-            Trace.WriteLine(bottomBarString);
+                Trace.WriteLine(m_headerTitle + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                Trace.WriteLine(bottomBarString);
+            }
+            else
+            {
+                Trace.WriteLine(m_headerTitle + bottomBarString);
+            }
             Trace.Flush();
             // Trace.Close closes every registered listener, not only this logger's.
             Trace.Close();
@@ -146,11 +142,7 @@
 
         internal void PrintMessage(string msg, bool printDate = true)
         {
-            if (printDate)
-            {
-                Trace.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": ");
-            }
-            Trace.WriteLine(msg);
+            Trace.WriteLine(FormatMessage(msg, printDate));
             Trace.Flush();
             Trace.Close();
         }
@@ -161,24 +153,19 @@
         /// </summary>
         internal void PrintFooter(string footer, HeaderBar topBar, HeaderBar bottomBar)
         {
-            string topBarString = null;
-            string bottomBarString = null;
+            string topBarString = topBar != HeaderBar.None ? GetBar(topBar) : null;
+            string bottomBarString = bottomBar != HeaderBar.None ? GetBar(bottomBar) : null;
             if (topBar != HeaderBar.None)
             {
-                topBarString = new string(GetBarCharacter(topBar), m_headerWidth);
+                Trace.WriteLine(topBarString);
             }
             if (bottomBar != HeaderBar.None)
             {
-                bottomBarString = new string(GetBarCharacter(bottomBar), m_headerWidth);
-            }
-            if (topBar != HeaderBar.None)
-            {
-                Trace.WriteLine(topBarString);
-            }
-            Trace.Write(footer);
-            if (bottomBar != HeaderBar.None)
-            {
-                Trace.WriteLine(bottomBarString);
+                Trace.WriteLine(footer + bottomBarString);
+            }
+            else
+            {
+                Trace.Write(footer);
             }
             Trace.Flush();
             Trace.Close();
@@ -210,6 +197,39 @@
                 return '+';
             }
             return '-';
+        }
+
+        /// <summary>
+        /// Returns the bar of m_headerWidth characters for the style, building it only the first
+        /// time. Unlisted values share the MinusSign bar, matching GetBarCharacter's fallback.
+        /// </summary>
+        private string GetBar(HeaderBar headerBar)
+        {
+            int index = (int)headerBar;
+            if (index < 0 || index >= m_bars.Length)
+            {
+                index = (int)HeaderBar.MinusSign;
+            }
+            string bar = m_bars[index];
+            if (bar == null)
+            {
+                bar = new string(GetBarCharacter(headerBar), m_headerWidth);
+                m_bars[index] = bar;
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// Returns the whole message line, without a line end. The clock is read only when the date
+        /// is wanted.
+        /// </summary>
+        private static string FormatMessage(string msg, bool printDate)
+        {
+            if (!printDate)
+            {
+                return msg;
+            }
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ": " + msg;
         }
 
         /// <summary>
